The UI language is decided at every start from the device's language and country alone. Someone whose phone is set to Chinese but who wants to play in English, or the reverse, has no way to get it short of changing the whole device.

Let the game remember a language chosen by the player and use it from the next start onwards, with a way to go back to following the device. Code that offers the choice also needs to read which language the next start will use. Players who never choose must see exactly what they see today.

Today Awake assigns CurLanguage straight from PluginManager. If SystemLanguage is "zh", a SystemCountry of "TW" gives Chinese_th and any other country gives Chinese; every other system language gives English. Nothing else feeds into that decision, so the device setting is the only input, and the same answer is worked out again on each start. A player who reads one language and keeps the phone in another has no say in it.

The missing piece is a remembered choice that ranks above the device. That splits the work into three questions: where the choice is kept, when it takes effect, and what happens when the stored value is no use. The device rule itself is fine, and I want it to survive untouched as the fallback.

The first decision is when a choice takes effect. It is tempting to let a call change CurLanguage immediately, but the atlases stand in the way. The comment on switchTex says the English reference is dropped for every language, so m_enAtlas is null after any call, and Awake switches every atlas right after the language is known. Changing the language halfway through a run would leave sprites in one language and text in another. So a choice is only recorded, and it is applied at the next start. I add that consequence to the switchTex comment, because that is where someone would look when wondering why the change is not live.

AtlasSwitch could be reworked to keep both variants so that a live switch becomes possible. I decide against it: holding on to the English atlases seems to be exactly what that null assignment avoids, since unused assets are unloaded after the switch. That would trade memory on every device for a setting that is touched rarely, and it would probably need every open window to refresh its labels as well.

For storage I use PlayerPrefs under one new key, "languageChoice", and I keep the enum name, not its number. A name survives someone reordering Language or inserting a member in the middle, whereas a stored number would silently turn into a different language. I still have to check that nothing else in the game uses that key; it probably does not.

Reading has to tolerate bad content. NextLanguage first asks whether the key exists, then whether the text is a defined name of Language, and only then parses it. Anything else falls through to getDeviceLanguage. Without the IsDefined test, Enum.Parse would throw on a name that a later version had removed, and since this runs in Awake that would break startup over a preference. Falling back to the device is the mildest outcome.

The same fallthrough gives me the way back. chooseDeviceLanguage stores the marker "device", which is not the name of any language, so the reader treats it like an unknown name and asks the device again. I prefer this to storing the language the device has at that moment, because that would freeze it: a player who goes back to following the device and later changes the phone's language expects the game to follow.

Take a phone reporting "zh" and "TW" whose player wants English. Under the present lines CurLanguage is Chinese_th on every start, whatever the player does. Under the new ones, chooseLanguage(Language.English) stores "English"; CurLanguage stays Chinese_th for the rest of that run, while NextLanguage already reads English. On the following start the key exists, "English" is a defined name, and Awake sets CurLanguage to English before the atlases are switched, so the sprites follow too.

The second example is the player who never chooses. The key is absent, NextLanguage goes directly to getDeviceLanguage, and "zh" with "TW" gives Chinese_th, "zh" with "CN" gives Chinese, and "en" gives English, just as now. SystemCountry is also still read only when the language is "zh", so no extra plugin call appears for other devices. I write the device rule as an early return and a conditional expression, but its outcomes are identical.

NextLanguage is public because whoever offers the choice needs it twice: to mark the current pick, and to compare it with CurLanguage in order to say that a restart is needed. Having Awake read the very same property means the prediction and the actual start cannot drift apart. One subtlety is that without a choice it reflects the device at the moment of asking, so it can differ from CurLanguage if the phone's language changes while the game is running. That is correct, since the next start would indeed differ.

CurLanguage keeps its name, its type and its place as a public field, so code that reads it is unaffected, and Awake still sets it at the same point. The screen that lets the player pick is separate work; this only gives it something to call. I also extend the description at the top so that it no longer suggests the language comes from the device alone.

Tests should pin down the order of precedence. With no stored choice, the three device cases give the languages above. After chooseLanguage, CurLanguage is unchanged in the running launcher, NextLanguage reports the choice, and a newly created launcher starts with it. After chooseDeviceLanguage, and also with a nonsense string under the key, the device rule applies again without an exception. The host builds its launcher with an empty m_atlas array, so none of these cases should need real atlases. Each test must reset the stored value, because a leftover choice would leak into the next one.

@@ -1,5 +1,6 @@
 /*
- * Drives the app's top-level flow: it picks backend credentials and the UI language at startup,
+ * Drives the app's top-level flow: it picks backend credentials and the UI language at startup
+ * (a language remembered from the player's own choice goes before the device's language),
  * moves between the login, main and game scenes, and forwards Unity's frame and lifecycle
  * callbacks to a CapsApplication. Each scene change records the previous and target scene names,
  * sets the loading text for that pair, then runs a coroutine. The coroutine shows the loading UI,
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Copies only when lang is English, then drops the English reference for every language, so
-    /// m_enAtlas is null after any call.
+    /// m_enAtlas is null after any call. The sprites cannot be switched again in the same run, which
+    /// is why a language chosen by the player waits for the next start.
     /// </summary>
     public void switchTex(Language lang)
     {
@@ -79,6 +81,10 @@
     public MonoBehaviour m_runner = null;
     public bool m_usArkProductId;
     public Language CurLanguage;
+    // PlayerPrefs key for the player's language choice. It holds the name of a Language member, or
+    // LanguageChoiceDevice when the player went back to following the device.
+    private const string LanguageChoiceKey = "languageChoice";
+    private const string LanguageChoiceDevice = "device";
     public float m_loadingTime = 0.5f;
     public Language[] TypeStyleOnceOneWord;
     /// <summary>
@@ -98,6 +104,23 @@
                     return true;
             }
             return false;
+        }
+    }
+    /// <summary>
+    /// The language the next start will use: the player's stored choice if it names a known
+    /// Language, otherwise the device's. It differs from CurLanguage while a restart is needed.
+    /// </summary>
+    public Language NextLanguage
+    {
+        get
+        {
+            if (PlayerPrefs.HasKey(LanguageChoiceKey))
+            {
+                string choice = PlayerPrefs.GetString(LanguageChoiceKey);
+                if (Enum.IsDefined(typeof(Language), choice))
+                    return (Language)Enum.Parse(typeof(Language), choice);
+            }
+            return getDeviceLanguage();
         }
     }
     public SocialPlatformEnum m_social;
@@ -398,6 +421,33 @@
             else
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Remembers the player's language for the next start; CurLanguage keeps its value until then.
+    /// </summary>
+    public void chooseLanguage(Language lang)
+    {
+        PlayerPrefs.SetString(LanguageChoiceKey, lang.ToString());
+    }
+
+    /// <summary>
+    /// Drops the player's choice, so that from the next start the device decides again.
+    /// </summary>
+    public void chooseDeviceLanguage()
+    {
+        PlayerPrefs.SetString(LanguageChoiceKey, LanguageChoiceDevice);
+    }
+
+    /// <summary>
+    /// A "zh" system language gives Chinese_th when the country is "TW" and Chinese otherwise; any
+    /// other language gives English.
+    /// </summary>
+    private Language getDeviceLanguage()
+    {
+        if (PluginManager.SystemLanguage != "zh")
+            return Language.English;
+        return PluginManager.SystemCountry == "TW" ? Language.Chinese_th : Language.Chinese;
     }
 
     private void onDoInvite()
@@ -514,23 +564,8 @@
         m_preScene = m_currentScene;
         m_currentScene = "login";
 
-        // A "zh" system language gives Chinese_th when the country is "TW" and Chinese otherwise;
-        // any other language gives English.
-        if (PluginManager.SystemLanguage == "zh")
-        {
-            if (PluginManager.SystemCountry == "TW")
-            {
-                CurLanguage = Language.Chinese_th;
-            }
-            else
-            {
-                CurLanguage = Language.Chinese;
-            }
-        }
-        else
-        {
-            CurLanguage = Language.English;
-        }
+        // A language the player chose in an earlier run goes before the device's language.
+        CurLanguage = NextLanguage;
         // Every atlas is switched for the chosen language before unused assets are unloaded.
         foreach (AtlasSwitch atlas in m_atlas)
         {
